The door authorization grid shows every card a query returns, whether or not the card belongs to a known person. Someone checking a door for stray cards has to page through the whole list looking for rows with no name. The grid should offer a boolean setting, UnmatchedOnly, off by default. When it is on before a query, the grid holds only the records without a personnel name, on the first page and on all later ones. It should work for the authorization, visitor and in-door user queries alike. With it off, results stay exactly as they are today.

All three queries fill the grid in the same way. Each returned item goes into CacheList without any condition, and it also goes into RecordList while RecordList.Count is below ShowCount. Nothing along that path looks at what the record contains, so a card tied to a person and a card tied to nobody are treated alike. The grid has no way to be asked for one group only.

The information needed is already in the record. When a card is converted, the name and portrait are filled in only if the card's PersonnelID is positive and is found in the Personnel dictionary. A record that comes out of that conversion without a PersonnelName is therefore a card the system cannot tie to a named person. Those are the rows someone auditing a door wants to see, and today they are scattered among all the others.

Take a door that returns three cards, of which two resolve to people and one does not, with ShowCount at 20. Under the present lines CacheList and RecordList both end with three items, and the reader has to spot the nameless row. With UnmatchedOnly on, both lists end with one item, the unmatched card. With it off, both still end with three, in the same order.

A larger reply shows the need better. Suppose 50 results arrive, ShowCount is 20, and only the last five have no name. Today CacheList holds 50 and RecordList holds the first 20, all of them named, so the first page gives no hint that anything is wrong. With the option on, CacheList holds five and RecordList holds the same five, and the unmatched cards are on screen straight away.

The main decision is where to filter. It would be tempting to leave CacheList complete and apply the condition only when filling RecordList. That breaks as soon as the user changes page: the comment in the authorization query says the items beyond the first page stay cached for the base grid's paging, so hidden records would come back on page two. The check has to sit in front of both lists, so that a record left out of one is left out of the other.

The second decision is to put the fill logic in one private method, AddQueryRecord, and have all three queries call it. The cache-then-first-page sequence currently stands three times with only spacing and variable names differing. Writing the new condition into each copy would work, but the three could then drift apart, and an option that holds for visitors and not for in-door users would be worse than none. One method gives the rule one home, and the explanation of the first page can move there with it.

The method takes a BaseNotifyPropertyChanged, because that is the element type the lists work with and it accepts both the helper's items and the converted AuthorizeRecord values. To read the name, a small IsUnmatched method tries to view the item as a DKAuthorizeRecord. If the item is of some other type, I treat it as unmatched and keep it. In a list meant to reveal unexplained cards, showing one row too many is a smaller mistake than silently dropping one that could not be judged.

I considered looking the card up again at filter time instead of reading PersonnelName. That would repeat work the conversion has just done, and the answer could differ from what the row displays. Relying on the name keeps the filter consistent with the screen: a row is kept exactly when its name is blank. The cost is that a person stored with an empty name counts as unmatched, which I accept, since the operator cannot identify that row either. Because the conversion now carries this meaning, I note the dependency beside the place where the name is filled.

The authorization query is the one spot where I lean on code elsewhere. Its records come from the helper as they are, so the option is only as good as the names the helper puts on them. It probably fills PersonnelName in the same situations, but that still has to be checked. If it left the name empty, every such record would be kept, so the filter would do nothing there rather than hide something wrongly.

The caller's callback in the two card queries keeps its present condition: it runs when at least one card was returned, not when at least one record was kept. If every card belongs to someone, the option leaves both lists empty and the callback still runs. I think that is right, because the reply did arrive and the caller probably uses the callback to refresh its view, which should then show an empty grid.

The setting is read while results are being added, so it has to be set before the query starts. Turning it on afterwards does not re-filter rows that are already there, because records left out are not stored anywhere and records kept are not revisited. I say this in the property's remarks. Being a plain boolean property it starts as false, so code that never touches it gets the same contents in both lists. The description at the top of the file, which says every result goes into CacheList, needs to mention the exception.

A test should pin the default first: with the option off and more results than ShowCount, CacheList holds all of them and RecordList holds the first ShowCount in order. With it on, a mixed reply should leave only nameless records in both lists, including when the named ones come first. Two more cases are worth fixing, a reply in which every record is named, which leaves both lists empty, and more unmatched records than ShowCount, where RecordList must still stop at the limit while CacheList goes on.

@@ -2,7 +2,9 @@
  * Query grid for DK authorization records with three entry points of the same shape. Each returns
  * early on a null node, replaces CacheList and RecordList, and starts an asynchronous query. In
  * the query's callback every result goes into CacheList, and results go into RecordList only until
- * it holds ShowCount items. QueryAuthorizeAction goes through the DKAuthorize helper and adds its
+ * it holds ShowCount items. The exception is UnmatchedOnly: while it is set, records that carry a
+ * personnel name are left out of both lists.
+ * QueryAuthorizeAction goes through the DKAuthorize helper and adds its
  * records as they are. QueryVisitorAction and QueryInDoorUserAction send Cmd0x000D and Cmd0x000E
  * for a door node and turn each returned card into a DKAuthorizeRecord through a
  * CreateAuthorizeRecord overload. Those overloads copy the card fields, take door and device
@@ -55,6 +57,14 @@
         /// </summary>
         public BaseAuthorize AuthorizeHelper { get; set; }
 
+        /// <summary>
+        /// 是否只显示未匹配到人员的授权记录(默认为否，显示全部记录)
+        /// </summary>
+        /// <remarks>
+        /// 需在查询之前设置，已经查询出来的记录不会重新过滤
+        /// </remarks>
+        public bool UnmatchedOnly { get; set; }
+
         #endregion
 
         #region << 方 法 声 明 区 >>
@@ -86,14 +96,7 @@
                     {
                         resultAuthorizeList.ForEach( c =>
                         {
-                            this.CacheList.Add( c );
-                            // Only the first page goes on screen here. With ShowCount 20 and 50
-                            // results, CacheList ends with 50 items and RecordList with 20, and
-                            // the other 30 stay cached for the base grid's paging.
-                            if( this.RecordList.Count < this.ShowCount )
-                            {
-                                this.RecordList.Add( c );
-                            }
+                            AddQueryRecord( c );
                         } );
                     }
 
@@ -140,12 +143,7 @@
                             // Each returned card is converted by whichever CreateAuthorizeRecord
                             // overload matches its type before it is cached.
                             AuthorizeRecord record = CreateAuthorizeRecord(c);
-                            this.CacheList.Add(record);
-
-                            if (this.RecordList.Count < this.ShowCount)
-                            {
-                                this.RecordList.Add(record);
-                            }
+                            AddQueryRecord(record);
                         });
 
                         // The callback runs only when at least one card was returned, and it runs
@@ -190,12 +188,7 @@
                         cardInfoList.ForEach(c =>
                         {
                             AuthorizeRecord record = CreateAuthorizeRecord(c);
-                            this.CacheList.Add(record);
-
-                            if (this.RecordList.Count < this.ShowCount)
-                            {
-                                this.RecordList.Add(record);
-                            }
+                            AddQueryRecord(record);
                         });
 
                         // As in the visitor query, the caller's callback runs only when at least
@@ -247,7 +240,8 @@
                 Card card = viewNode.ObjectInfo as Card;
                 Dictionary<int, BaseViewNode> personnelDic;
                 // Name and portrait are filled only when PersonnelID is positive and appears in
-                // the personnel tree's Personnel dictionary.
+                // the personnel tree's Personnel dictionary. IsUnmatched relies on the name
+                // staying empty in every other case.
                 if (card.PersonnelID > 0 && PersonnelTreeHelper.Single.AllNodeDic.TryGetValue(ObjectType.Personnel, out personnelDic) && personnelDic.ContainsKey(card.PersonnelID))
                 {
                     Personnel personnel = personnelDic[card.PersonnelID].ObjectInfo as Personnel;
@@ -335,6 +329,43 @@
 
             return record;
         }
+
+        /// <summary>
+        /// 将一条查询结果加入缓存列表，并在首页未满时加入显示列表
+        /// </summary>
+        /// <param name="record">查询得到的授权记录</param>
+        private void AddQueryRecord(BaseNotifyPropertyChanged record)
+        {
+            // A record left out here must not reach CacheList either, because the base grid pages
+            // through that list and would bring the record back on a later page.
+            if (this.UnmatchedOnly && !IsUnmatched(record))
+            {
+                return;
+            }
+
+            this.CacheList.Add(record);
+
+            // Only the first page goes on screen here. With ShowCount 20 and 50 records kept,
+            // CacheList ends with 50 items and RecordList with 20, and the other 30 stay cached
+            // for the base grid's paging.
+            if (this.RecordList.Count < this.ShowCount)
+            {
+                this.RecordList.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 判断授权记录是否未匹配到人员
+        /// </summary>
+        /// <param name="item">授权记录</param>
+        /// <returns>没有人员姓名时返回true</returns>
+        private bool IsUnmatched(BaseNotifyPropertyChanged item)
+        {
+            // An item of another type has no name to check, so it counts as unmatched and stays
+            // visible rather than being dropped silently.
+            DKAuthorizeRecord record = item as DKAuthorizeRecord;
+            return record == null || string.IsNullOrEmpty(record.PersonnelName);
+        }
         #endregion
 
         #endregion
